A MenuDialogAwardDetail cannot safely be given a second item. Calling Init again on the same dialog leaves an earlier equip item's status block in the list, so the next status item is drawn over it. A material item following an equip item gets its rows in a list that still sits under the equip group, which is switched off. Init should be repeatable with items of any kind in any order, each time showing only the current item's list content in its proper place. A dialog that is initialised once must look and behave as it does today.

Init reads as if it supports being called repeatedly: it keeps recordList between calls, re-initialises it, and destroys some label blocks before building new ones. That support is only partly there. Two separate leftovers from an earlier item can spoil the next one, and both come from the same decision, namely that the list outlives the item it was built for.

The first leftover is the character status block. InitEquip creates a new object under recordList.DraggablePanel and stores the component in labelStatusCharacter. The cleanup in Init checks labelStatusAbility and labelStatusAbilityBond, destroys their objects and clears them, but never touches labelStatusCharacter. On a second equip item the field is simply overwritten, and the old object stays under the same panel at the same local position of 0, 50.

The second leftover is the list's parent. The list is created under recordListTarget only while recordList is null, so the kind of the first item that needs a list decides where the list lives for good. Later calls run InitInside and set the local position, but nothing there hands the list to the other group. The groups are then switched by kind, and the one that holds the list may be the one that goes inactive.

Take an equip item followed by an ability item on one dialog. Today the list survives, the character block survives in it, and InitAbility adds its own block at 0, 50 as well, so two blocks share one spot. With the new behaviour the list from the equip item is gone before anything else happens to the list area, a new one is created, and the only block in it is the ability block, still at 0, 50 and still initialised with true, -150 and 120.

Now take an equip item followed by a material item. Today recordList is not null at the second call, so it stays where the first call put it, which is probably groupListEquip. That group receives SetActive(false) because none of the three status flags is set, and the material rows go into a list under an inactive parent. Afterwards groupListMaterial is active first, and the list is created directly under the target chosen for the material item.

The smallest repair would be a third destroy branch for labelStatusCharacter. It cures the overlap but not the wrong parent, and it keeps a scheme where every new kind of block needs its own field and its own cleanup branch. The gap exists precisely because one of three such branches is missing, so I prefer a scheme in which there is nothing to forget.

Another option is to keep two lists, one per group, and pick between them. That settles the parent, but the status blocks still need separate cleanup, and material rows from an earlier material item depend on what InitInside does with existing records. I cannot take it as given that it drops them. Moving one list from group to group has the same open question, plus whatever the list caches about its parent.

So I tie the lifetime of the list to the item. Each Init destroys the previous list and builds a fresh one when the kind calls for it. The status blocks hang under the list's draggable panel and go with it, and the material rows probably do too, since AddRecord presumably places them inside the list. The three label fields then have no purpose, because nothing needs the components once Renew has filled them, and local variables are enough.

Order matters in two places. The old list has to go even when the new item has no list at all, so the clearing stands outside the recordListTarget check. The groups also have to be switched before the list is created. If the switch stayed further down, a material item after an equip item would create and initialise its list under a group the previous call had left inactive, and components that do their setup on waking would not have run by then.

Unity normally defers destruction to the end of the frame, and MenuUtility.Destroy probably follows that. For two items of the same kind the old and the new list would then sit briefly under the same group. I therefore deactivate the old list before destroying it, so it neither draws nor reacts in that interval, and I set the field to null at once so nothing in the dialog keeps addressing it.

After a consume or recipe item recordList is now null, where today it can still hold the list of an earlier item. That is not a new state: the field is already null today when such an item is the first one. Code elsewhere in the class that reads the field should therefore probably cope, though whether a scroll can still be running when Init is called again has to be checked.

The three status methods repeat the same opening: a new object under the draggable panel, a position of 0, 50 and a name. I put that into one shared helper and leave each method with only its own component and arguments. The object names stay as they are, including the ability-bond block, which is called LabelSetterStatusAbility today. Renaming it has nothing to do with this problem, and something could look it up by name.

For existing callers nothing should change. The raid award, ranking reward and spec ranking screens each create a dialog, call Init once and then show it, so there is no previous list to clear and exactly one is created where one was created before. The only difference on that path is that the groups get their active state slightly earlier within the same call. Rebuilding the list costs a little more on a repeated Init, which is acceptable for a popup that shows one item at a time.

A test should drive one dialog through sequences rather than single items. After equip then equip, and after equip then ability, the draggable panel should hold exactly one status block once a frame has passed. After equip then material, the list should sit under groupListMaterial, be active, and have as many rows as the item has synthItems. After material then material, the row count should match the second item alone, and after material then consume, recordList should be null and both groups inactive. A single Init per kind belongs there as well, to pin down that the first use is unchanged.

@@ -4,7 +4,8 @@
  * rarity, sizes it, and places the icon, name, rarity and description groups relative to the
  * window's half extents. Equip, ability and ability-bond items get a status label block placed
  * inside a scrolling RecordList, material items get one list row per synthesis item, and
- * consumables and recipes get no list. The list is created once and reused by later Init calls.
+ * consumables and recipes get no list. Each Init destroys the list of the previous item and builds
+ * its own, so one dialog can show items of any kind one after another.
  * Update drives the scroll arrows for material lists, and the arrow click coroutines scroll by one
  * row height while menu input is off.
  */
@@ -82,14 +83,10 @@
     /// </summary>
     private Type type;
     /// <summary>
-    /// Null until the first Init that needs a list, then kept and re-initialised on later Init
-    /// calls instead of being created again.
+    /// List built by the last Init, or null when that item's kind has none. It lives only as long
+    /// as the item it was built for; see ClearRecordList.
     /// </summary>
     private RecordList recordList;
-
-    private LabelSetterStatusCharacter labelStatusCharacter;
-    private LabelSetterStatusAbility labelStatusAbility;
-    private LabelSetterStatusAbilityBond labelStatusAbilityBond;
 
     /// <summary>
     /// Height of one material row, also used as the scroll step of the arrow buttons so one click
@@ -199,16 +196,21 @@
             rectScrollBar = new Rect(9999, 9999, 11, 170);
         }
 
-        // For Consume and Recipe no target is chosen, so the list is neither created nor
-        // re-initialised.
+        // The previous list goes first, whatever the new kind is, so none of its rows or status
+        // blocks survive into this item.
+        ClearRecordList();
+
+        // The groups are switched before the list is created, so a new list never starts under a
+        // group that the previous kind left inactive.
+        groupListEquip.SetActive(blEquip || blAbility || blAbilityBond);
+        groupListMaterial.SetActive(blMaterial);
+
+        // For Consume and Recipe no target is chosen, so no list is created.
         if (recordListTarget != null)
         {
-            if (recordList == null)
-            {
-                recordList = RecordList.Create(recordListTarget);
-            }
-            // Re-initialised on every qualifying Init with this dialog's object and the window
-            // atlas, and given an empty string to show when there are no rows.
+            recordList = RecordList.Create(recordListTarget);
+            // Initialised with this dialog's object and the window atlas, and given an empty
+            // string to show when there are no rows.
             recordList.InitInside(gameObject, window.Atlas, rectClip, rectScrollBar, 25);
             recordList.SetStringRecordNone(string.Empty);
             recordList.gameObject.SetLocalPositionXY(0, recordListY);
@@ -243,11 +245,6 @@
         labelDescription.text = this.itemData.commonItemData.description;
         spriteRarity.ChangeSpriteTexture(MenuUtility.GetRarityTextureName(this.itemData));
 
-        // Setting the inactive group to false also hides a list left visible by a previous Init of
-        // another kind.
-        groupListEquip.SetActive(blEquip || blAbility || blAbilityBond);
-        groupListMaterial.SetActive(blMaterial);
-
         // Positions are offsets from the window's corners. For a Consume item the height of 280
         // gives winHH 140, so the icon goes to (-370 + 80, 140 - 80) = (-290, 60) and the button
         // group to y = -140 + 75 = -65.
@@ -271,20 +268,6 @@
         groupDescription.SetLocalPositionXY(-winHW + 145, posBaseY);
         groupButton.SetLocalPositionXY(0, -winHH + 75);
 
-        // クラス削除
-        if (labelStatusAbility != null)
-        {
-            // Ability and ability-bond blocks from a previous Init are destroyed and cleared
-            // before a new block is built, so a reused dialog does not show two of them.
-            MenuUtility.Destroy(labelStatusAbility.gameObject);
-            labelStatusAbility = null;
-        }
-        if (labelStatusAbilityBond != null)
-        {
-            MenuUtility.Destroy(labelStatusAbilityBond.gameObject);
-            labelStatusAbilityBond = null;
-        }
-
         // 装備(現状装備品と、装備アビリティ）
         if (blEquip)
         {
@@ -312,19 +295,44 @@
     }
 
     /// <summary>
-    /// Adds a character status block as a child of the list's draggable panel, 50 above its origin,
-    /// so it scrolls with the list, and fills it from itemData; it relies on Init having created
-    /// recordList.
-    /// </summary>
-    private void InitEquip()
-    {
-        // ステータス
+    /// Destroys the list of the previous Init together with the status block or rows inside it.
+    /// It is deactivated first so that it does not show beside its successor until it is gone.
+    /// </summary>
+    private void ClearRecordList()
+    {
+        if (recordList == null)
+        {
+            return;
+        }
+
+        recordList.gameObject.SetActive(false);
+        MenuUtility.Destroy(recordList.gameObject);
+        recordList = null;
+    }
+
+    /// <summary>
+    /// Creates the object that carries a status block, as a child of the list's draggable panel, 50
+    /// above its origin, so it scrolls with the list and is destroyed with it; it relies on Init
+    /// having created recordList.
+    /// </summary>
+    private GameObject CreateStatusTarget(string targetName)
+    {
         GameObject target = Utility.NewGameObject(recordList.DraggablePanel.gameObject);
         target.SetLocalPositionXY(0, 50);
-        target.name = "LabelSetterStatusCharacter";
-        labelStatusCharacter = target.AddComponent<LabelSetterStatusCharacter>();
-        labelStatusCharacter.Init(false);
-        labelStatusCharacter.Renew(itemData);
+        target.name = targetName;
+        return target;
+    }
+
+    /// <summary>
+    /// Adds a character status block to the list and fills it from itemData.
+    /// </summary>
+    private void InitEquip()
+    {
+        // ステータス
+        GameObject target = CreateStatusTarget("LabelSetterStatusCharacter");
+        LabelSetterStatusCharacter labelStatus = target.AddComponent<LabelSetterStatusCharacter>();
+        labelStatus.Init(false);
+        labelStatus.Renew(itemData);
     }
 
     /// <summary>
@@ -334,12 +342,10 @@
     private void InitAbility()
     {
         // ステータス
-        GameObject target = Utility.NewGameObject(recordList.DraggablePanel.gameObject);
-        target.SetLocalPositionXY(0, 50);
-        target.name = "LabelSetterStatusAbility";
-        labelStatusAbility = target.AddComponent<LabelSetterStatusAbility>();
-        labelStatusAbility.Init(true, -150, 120);
-        labelStatusAbility.Renew(itemData);
+        GameObject target = CreateStatusTarget("LabelSetterStatusAbility");
+        LabelSetterStatusAbility labelStatus = target.AddComponent<LabelSetterStatusAbility>();
+        labelStatus.Init(true, -150, 120);
+        labelStatus.Renew(itemData);
     }
 
     /// <summary>
@@ -348,12 +354,10 @@
     private void InitAbilityBond()
     {
         //エージェント
-        GameObject target = Utility.NewGameObject(recordList.DraggablePanel.gameObject);
-        target.SetLocalPositionXY(0, 50);
-        target.name = "LabelSetterStatusAbility";
-        labelStatusAbilityBond = target.AddComponent<LabelSetterStatusAbilityBond>();
-        labelStatusAbilityBond.Init(LabelSetterStatusAbilityBond.DispMode.OwnAbility, -150, 120);
-        labelStatusAbilityBond.Renew(itemData);
+        GameObject target = CreateStatusTarget("LabelSetterStatusAbility");
+        LabelSetterStatusAbilityBond labelStatus = target.AddComponent<LabelSetterStatusAbilityBond>();
+        labelStatus.Init(LabelSetterStatusAbilityBond.DispMode.OwnAbility, -150, 120);
+        labelStatus.Renew(itemData);
     }
 
     private void InitMaterial()
